The bundle register can only answer questions about an id the caller already holds. Code that wants to go over all bundles, for example to preload them or clear them out, has to keep its own copy of the id list, and a newly registered bundle is easily forgotten there. Please let callers get every registered bundle id, in registration order and without being able to alter the register. Also let them pass in the bundle versions already on the device and learn which bundles are missing or held in a different version. Existing name and version lookups must stay as they are.

The register keeps two dictionaries, versions and names, both keyed by bundle id and both private. Register fills them from the static constructor, and the only ways out are GetVersion and GetName, each of which indexes by an id the caller supplies. So the class knows the full set of bundles but never tells anyone what it is. Code that needs the whole set must repeat the ids by hand, and nothing ties that second list to the register.

The first need is therefore a listing of the ids. The obvious source is versions.Keys, but Dictionary makes no promise about enumeration order, and the registration lines have a deliberate order that is useful for a preload queue. I prefer a small List of ids that Register appends to inside the same branch that writes the dictionaries. That branch already skips a repeated id, so the list gets no duplicates and holds exactly the dictionary keys. I hand it out through AsReadOnly, because returning the List itself would let any caller add or remove entries for everyone else. The price is one extra using for ReadOnlyCollection.

The second need is the comparison with what the device holds. A caller could loop over the ids and call GetVersion itself, but then each one decides separately what outdated means. The register owns the current versions, so the rule belongs here. The method takes a dictionary from bundle id to installed version and returns a fresh List, which the caller may consume or modify freely. How the installed versions are stored stays the caller's business; this class reads no saved data.

The rule itself needs a choice: lower than the registered version, or merely different. I go with different. The rest of the program builds a bundle's file name from both its name and its version, so a copy with any other number is most likely a different file, including a higher number left behind after a version is set back. A less-than test would quietly accept that copy.

Suppose the register holds ids 1, 2 and 3 with versions 3, 5 and 1, registered in that order. Today GetVersion(2) gives 5, and no call reveals that id 3 exists. Afterwards GetVersion(2) still gives 5, and the listing gives 1, 2, 3. With installed versions of 3 for id 1 and 4 for id 2, the comparison returns 2 and 3: the first differs, the other is absent. With 4 installed for id 1, that id is returned as well. An empty dictionary returns all three. An installed id that the register does not know is ignored, because the loop runs over registered ids only; spotting leftovers is a different question, and the listing is enough to answer it.

Initialisation order deserves a look. Static field initialisers run before the static constructor body, so a list declared beside the dictionaries exists by the time the first Register call needs it. Calling either new method first also triggers the constructor, just as the getters do, so nobody can observe an empty register. Several comments become inaccurate, though: the header says only GetName or GetVersion sets things off and speaks of two dictionaries, and the notes on the constructor and on Register have the same narrow view. They should be brought up to date, including the fact that the order of the registration lines now has a visible meaning.

A test should pin down that the listing has no duplicates, starts with OlimpicStadiumTextures and works with GetName and GetVersion for every entry. It should also check that adding to the listing through its IList interface throws. For the comparison, I would build a dictionary from the listing and GetVersion and expect an empty result, then remove one id, raise one version and lower another, and expect exactly those three in registration order.

@@ -1,18 +1,20 @@
 /*
  * Builds a lookup from bundle id to bundle name and version when the type is initialised, so the
- * first call to GetName or GetVersion runs the static constructor that registers every bundle.
- * Register writes both dictionaries together, keeping them keyed by the same ids, and the getters
- * only read them afterwards.
+ * first call to any public method runs the static constructor that registers every bundle.
+ * Register writes both dictionaries and the ordered id list together, keeping them on the same
+ * ids, and the public methods only read them afterwards.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ABM {
 	public static class AssetBundlesRegister {
 
         /// <summary>
-        /// C# runs the static field initialisers below before this body, so versions and names
-        /// already exist when Register is called. Each line takes its name and version from the
-        /// matching members of AssetBundlesNames and AssetBundlesVersions.
+        /// C# runs the static field initialisers below before this body, so versions, names and
+        /// ids already exist when Register is called. Each line takes its name and version from the
+        /// matching members of AssetBundlesNames and AssetBundlesVersions. The order of the lines
+        /// is the order in which GetIds lists the bundles.
         /// </summary>
         static AssetBundlesRegister() {
 			Register(AssetBundlesIds.OlimpicStadiumTextures, AssetBundlesNames.OlimpicStadiumTextures, AssetBundlesVersions.OlimpicStadiumTextures );
@@ -38,13 +40,15 @@
 
 		static Dictionary<int, int> versions = new Dictionary<int, int>();
 		static Dictionary<int, string> names = new Dictionary<int, string>();
+		static List<int> ids = new List<int>();
 
         /// <summary>
-        /// The first registration of an id wins; a repeated id is skipped in both dictionaries, so
-        /// they never drift apart.
+        /// The first registration of an id wins; a repeated id is skipped in both dictionaries and
+        /// in the id list, so they never drift apart.
         /// </summary>
         private static void Register(int id, string name, int version) {
 			if( !versions.ContainsKey( id ) ) {
+				ids.Add( id );
 				versions.Add( id, version );
 				names.Add( id, name );				
 			}
@@ -61,6 +65,31 @@
 		public static string GetName(int id) {
 			return names[id];
 		}
+
+		/// <summary>
+		/// Every registered id, in registration order. The result is a read-only view, so callers
+		/// can walk it but cannot change the register.
+		/// </summary>
+		public static ReadOnlyCollection<int> GetIds() {
+			return ids.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Takes the versions already on the device, keyed by bundle id, and returns the registered
+		/// ids that are missing there or held in another version, in registration order. A higher
+		/// installed version counts as outdated too. Installed ids that were never registered are
+		/// ignored.
+		/// </summary>
+		public static List<int> GetOutdatedIds(IDictionary<int, int> installedVersions) {
+			List<int> outdated = new List<int>();
+			foreach( int id in ids ) {
+				int installed;
+				if( !installedVersions.TryGetValue( id, out installed ) || installed != versions[id] ) {
+					outdated.Add( id );
+				}
+			}
+			return outdated;
+		}
 		
 	}
 }
